The dynamic range GPS test case always simulates its weak satellites at -146, in both scenarios. An engineer who wants to know how much margin a device has below that level has no way to ask for it without altering the test case itself. Let whoever sets up the test case request extra attenuation, in dB, for the weak satellites only, applied equally to both scenarios. The strong satellites stay at -128.2. With nothing requested, the levels must be exactly today's. A negative, infinite or not-a-number attenuation should be refused with an out-of-range argument error.

Each of the two scenarios has two strong GPS satellites at -128.2 and four weak ones at -146. In the first the weak ones are SV 17, 19, 23 and 28, in the second SV 8, 17, 27 and 28. The weak level is a literal passed to SetSatellitePower eight times, so the 17.8 dB spread that the test exists to exercise is fixed. Someone who wants to see how far below -146 a receiver still works has nothing to turn, and altering the literals by hand invites missing one of the eight.

I want one number on the test case that widens the spread from the weak side. I express it as extra attenuation in dB, with zero as the default, and not as an absolute weak level. With an absolute level a caller has to know -146 to stay on the normal test, and could easily enter something above the strong satellites. With attenuation the normal test is simply zero, and the value reads directly as the margin being probed.

The strong satellites stay out of it. Lowering both groups together would shift the whole scenario downwards and leave the spread at 17.8 dB, which is a different question from the dynamic range one. A separate value per scenario is also more than the need calls for: both scenarios use the same weak level today, and keeping them in step means a result does not depend on which one happens to be played.

The weak level is worked out once, before the first scenario is built, as -146 minus the requested attenuation, and both scenarios read that local value. I keep constructing a new PowerLog for every satellite, as the present lines do, because sharing one instance would only be safe if that type cannot be modified, and I have no need to depend on that. The IsSimulated assignments remain as they are, so the same satellites are marked as simulated whatever the attenuation is.

With an attenuation of 0 the subtraction gives -146 exactly, so SV 17 in the first scenario gets the same level as under the present literal. With an attenuation of 3, SV 17 still gets -146 under the present lines because there is nowhere to put the 3; under the new ones it gets -149, and so do the other weak satellites in both scenarios. SV 1 and SV 11 stay at -128.2, which makes the spread 20.8 dB.

The value needs a guard of its own. A negative attenuation would raise the weak satellites and quietly make the test easier than its normal form, which is the one direction nobody should drift into by a sign mistake. For example, -3 would give -143. Not-a-number slips through an ordinary less-than comparison, so it has to be checked explicitly, and infinity is no usable level either. All three are refused with an ArgumentOutOfRangeException when the value is assigned, so the mistake surfaces where it is made and the previous value is kept. I set no upper bound, since how low the simulator can go is not something this class states.

Timing matters too: the levels are computed while the settings are being filled in, so an attenuation assigned afterwards has no effect on scenarios that are already built. The property's documentation says so. The base class probably initializes the settings some time after construction, but that still has to be checked. If it does so during construction, a caller would have to trigger initialization again. In either case the default of zero gives the present levels.

The comments above both scenarios state -146 as a flat fact, so they have to mention the attenuation as well. A test should pin down that the default leaves all eight weak entries at -146, that 3 moves all eight to -149 while the four strong entries stay at -128.2, and that a negative value, not-a-number and infinity are each refused without disturbing the value set before. Checking both scenarios is worthwhile, because a single satellite left on the old literal would be easy to overlook.

@@ -57,6 +57,29 @@
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
 
+        private double weakSatelliteAttenuation;
+
+        /// <summary>
+        ///   Gets or sets the extra attenuation in dB applied to the weak GPS satellites of both scenarios.
+        ///   The default of 0 keeps them at -146. The value is read when the settings are initialized, so a
+        ///   later assignment does not change scenarios that are already built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double WeakSatelliteAttenuation
+        {
+            get => weakSatelliteAttenuation;
+            set
+            {
+                // A negative attenuation would raise the weak satellites and narrow the dynamic range.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The attenuation must be a finite, non-negative number of dB");
+                }
+
+                weakSatelliteAttenuation = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -167,7 +190,9 @@
 
             // Scenario 1 starts from a writeable copy of a predefined EUTRA scenario. All of its
             // satellites are deactivated, then six GPS satellites are powered and marked as
-            // simulated: SV 1 and 11 at -128.2, and SV 17, 19, 23 and 28 at -146.
+            // simulated: SV 1 and 11 at -128.2, and SV 17, 19, 23 and 28 at -146 minus
+            // WeakSatelliteAttenuation. Both scenarios share this weak level.
+            var weakSatellitePower = -146d - WeakSatelliteAttenuation;
             var gpsScenario1 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4).CreateWriteableCopy();
             var gpsSatCollection = gpsScenario1.SatellitesCollection;
 
@@ -184,26 +209,26 @@
             gpsSatCollection[sat11].IsSimulated = true;
 
             var sat17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            gpsSatCollection.SetSatellitePower(sat17, new PowerLog(-146));
+            gpsSatCollection.SetSatellitePower(sat17, new PowerLog(weakSatellitePower));
             gpsSatCollection[sat17].IsSimulated = true;
 
             var sat19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            gpsSatCollection.SetSatellitePower(sat19, new PowerLog(-146));
+            gpsSatCollection.SetSatellitePower(sat19, new PowerLog(weakSatellitePower));
             gpsSatCollection[sat19].IsSimulated = true;
 
             var sat23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            gpsSatCollection.SetSatellitePower(sat23, new PowerLog(-146));
+            gpsSatCollection.SetSatellitePower(sat23, new PowerLog(weakSatellitePower));
             gpsSatCollection[sat23].IsSimulated = true;
 
             var sat28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            gpsSatCollection.SetSatellitePower(sat28, new PowerLog(-146));
+            gpsSatCollection.SetSatellitePower(sat28, new PowerLog(weakSatellitePower));
             gpsSatCollection[sat28].IsSimulated = true;
 
             // Scenario 1 goes into slot 0 of the GNSS settings.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gpsScenario1);
 
             // Scenario 2 is built the same way from the second predefined scenario: SV 1 and 7 at
-            // -128.2, and SV 8, 17, 27 and 28 at -146.
+            // -128.2, and SV 8, 17, 27 and 28 at -146 minus WeakSatelliteAttenuation.
             var gpsScenario2 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4).CreateWriteableCopy();
             var gpsSatCollection2 = gpsScenario2.SatellitesCollection;
 
@@ -218,19 +243,19 @@
             gpsSatCollection2[sat72].IsSimulated = true;
 
             var sat82 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            gpsSatCollection2.SetSatellitePower(sat82, new PowerLog(-146));
+            gpsSatCollection2.SetSatellitePower(sat82, new PowerLog(weakSatellitePower));
             gpsSatCollection2[sat82].IsSimulated = true;
 
             var sat172 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            gpsSatCollection2.SetSatellitePower(sat172, new PowerLog(-146));
+            gpsSatCollection2.SetSatellitePower(sat172, new PowerLog(weakSatellitePower));
             gpsSatCollection2[sat172].IsSimulated = true;
 
             var sat272 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            gpsSatCollection2.SetSatellitePower(sat272, new PowerLog(-146));
+            gpsSatCollection2.SetSatellitePower(sat272, new PowerLog(weakSatellitePower));
             gpsSatCollection2[sat272].IsSimulated = true;
 
             var sat282 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            gpsSatCollection2.SetSatellitePower(sat282, new PowerLog(-146));
+            gpsSatCollection2.SetSatellitePower(sat282, new PowerLog(weakSatellitePower));
             gpsSatCollection2[sat282].IsSimulated = true;
 
             // Scenario 2 goes into slot 1.
